When an element's last observation falls exactly on the simulation end time, ending the simulation adds an empty record and a second copy of that observation. Each element should end with a single record starting at the end time, so the log holds no duplicates.

At the end of a simulation, NotifySimulationEnded goes through every open record and records it again with its own values. That closes the old record at the end time and leaves a fresh open one starting there. This is right for a record that began earlier, since it gets a real span and a final state. The loop never compares the record's StartTime with time, though, so a record that already starts at the end is treated the same way and gains nothing but an empty span and an identical successor.

Take an element observed at 10:00 and 10:30 in a run that ends at 10:30. Today the log ends up with 10:00 to 10:30, then 10:30 to 10:30, then an open record from 10:30 with the same values as the empty one. With the check it holds 10:00 to 10:30 and the open record from 10:30. If the run ends at 11:00 instead, nothing differs: the 10:30 record closes at 11:00 and a fresh one opens there. A second end notification for the same time also stops adding records, because everything left open by the first already starts at that time.

I skip inside the loop and do not filter the entries query. The return value comes from entries.Length, and the model run folds it into a flag, so filtering could turn true into false when every open record starts at the end time. I also keep the rule out of Record: two ordinary observations at the same instant may carry different values, and dropping one there would lose data. The comparison includes start times later than the end, because closing such a record would put its end before its start.

A skipped record keeps the conversion context of its own observation and does not take the one passed at the end. The two are probably equivalent within one run, but that still has to be checked. Tests should pin down an observation exactly at the end, one before it, a mix of both with the order kept, a repeated notification, and a true result when every open record is skipped.

@@ -1,7 +1,9 @@
 /*
  * Turns a stream of observations into time-span records. Each element has at most one open record,
  * and the next observation for that element closes it at the new time. When the simulation ends,
- * every open record is closed at the end time in a stable order.
+ * every record opened before the end time is closed at the end time in a stable order. A record
+ * that already starts at the end time or later stays open, because closing it there would only
+ * add an empty span and a copy of the same observation.
  */
 namespace Recording {
     using System.Linq;
@@ -37,15 +39,21 @@
 		public bool NotifySimulationEnded(System.DateTime time, ComponentExtensions.ConversionContext context) {
 			// The entries are copied to an array because Record changes openRecords during the
 			// loop. Ordering by start time, then display name, fixes the order of the appended
-			// records. Each entry is recorded again with its own values, which closes it at the
-			// end time and leaves a fresh open record starting there.
+			// records. Each entry that started before the end time is recorded again with its own
+			// values, which closes it at the end time and leaves a fresh open record starting there.
 			var entries = openRecords.Select(entry => entry).OrderBy(entry => entry.Value.Item1.StartTime).ThenBy(entry => entry.Key.DisplayName).ToArray();
 			foreach (var entry in entries) {
 				var record = entry.Value.Item1;
+				// Example: an element last observed at 10:30 in a run ending at 10:30 already has
+				// its final open record, so recording it again would only duplicate it.
+				if (record.StartTime >= time) {
+					continue;
+				}
 				var runSpace = entry.Value.Item2;
 				this.Record(runSpace, time, entry.Key, record.ObjectType, record.ObjectName, record.DataSource, record.Category, record.DataItem, record.ValueAmount, record.RateAmount, record.AccelerationAmount, record.Units, record.StringValue, context, record.DisplayCategory);
 			}
-			// True when at least one record was open.
+			// True when at least one record was open, even if every open record already started
+			// at the end time and nothing was appended.
 			return (entries.Length != 0);
 		}
 	}
